The activity tests say their expected texts and targets follow the activity table, but two tests still use fixed progress numbers for the "matches played" activity (2 in the first test, 1 and then 3 in the reopen test). With a small target those numbers reach or pass it. The row then shows capped text or lights the red point, and the tests fail for reasons that have nothing to do with the panel. The progress values should come from the table's target and stay below it. A table that is too small for the tests should fail plainly up front, with a clear message.

The class reads the win and play definitions from the parsed activity table, and the header comment promises that expected texts and targets follow that file rather than fixed numbers. Most of the file keeps that promise. It uses `win.typeValue + 1`, `play.typeValue - 1`, `"0/" + win.typeValue` and so on. Two places do not. The first test records play at a literal 2, and the reopen test records play at 1 and later sets it to 3 on the server. Those literals only work when play's target is comfortably above them.

The first test states the display rule itself: progress beyond the target is capped, so one past target reads "target/target". It also says that a reached, unclaimed record lights the activity button's red point, and it later waits for that point to go out after claiming only the win row. Suppose play.typeValue is 2. Today Record(play, 2) makes play reached too. The check for "2/2" still passes by coincidence. But the red point is held lit by the unclaimed play row, so the wait for it to go out fails, probably after the full timeout. The failure would look like a claim bug, not a table mismatch.

The reopen test is worse. With a play target of 2, progress 3 is shown capped as "2/2", so the wait for "3/2" can never succeed. With a target of 1, even the first progress of 1 is already reached. The test also never looks at what the first open showed. Its claim that seeing the new value "shows the reopen asks the server again" rests on the new value differing from the old one, and nothing makes sure of that.

My approach is to derive every play progress from play.typeValue and keep it strictly below the target. Then each row is shown exactly as recorded and never capped, and play never lights the red point on its own. In the first test, play is recorded one short, at `play.typeValue - 1`, and the content check becomes `(play.typeValue - 1) + "/" + play.typeValue`. The win claim then becomes the only thing the red point depends on. That is what the later wait for it to go out is meant to test.

In the reopen test I use 0 before and `play.typeValue - 1` after. Both are unreached, and they differ as long as the target is at least 2. I also add a check that the first open reads "0/target" in the row's TxtProgress. That turns the comment's reasoning into something the test verifies: the later text cannot be a leftover from the first answer. This is a new check, not a looser one. The test is left with a single record, so the first Item(Clone) path addresses that row unambiguously.

Another option would be to keep the literals and clamp the expected strings to the target, for example min(3, typeValue). That would make the texts pass, but the tests would no longer mean what they say. The first test's red-point wait would still break when play is reached, and the reopen test could end up comparing two identical capped strings. Deriving values below the target keeps each test's intent intact for any table that can express it.

Some tables cannot support these tests at all. The go test relies on progress 0 leaving win unreached, so it needs win.typeValue of at least 1. The refusal test records `play.typeValue - 1`, which wraps around for a zero target, since the values are unsigned. The reopen test needs two distinct unreached play values, so it needs play.typeValue of at least 2. Rather than let such a table produce confusing text mismatches, the constructor asserts both minimums with messages that name the activity and the bound. Because the constructor runs before every test, a table that is too small fails each test with that message instead of a misleading one. I also extend the header comment so the stated rule mentions these minimums.

Two example tables show the effect. With play.typeValue = 10, today's code shows "2/10" in the first test and "1/10" then "3/10" in the reopen test, and everything passes. With the new code it shows "9/10" in the first test and "0/10" then "9/10" in the reopen test, and everything still passes. With play.typeValue = 2, today the first test hangs on the red point and the reopen test waits for "3/2", which never appears. With the new code the first test shows "1/2", the reopen test moves from "0/2" to "1/2", and the red point goes out once win is claimed. With play.typeValue = 1, the constructor now fails at once with its message.

Nothing else needs to move. The team-match test already writes its play expectations in terms of the target. Under the new minimum, alice's single match leaves her at "1/target", which is unreached, so the win row's BtnGo check there is unaffected. The refusal test keeps its `play.typeValue - 1`, which the constructor's bound now makes safe. No helper, path or server-side expectation changes, and the first test's win assertions and balance check stay exactly as they are.

@@ -3,9 +3,12 @@
  * activity records on the server, starts a new client run that logs her in, opens the panel from
  * the lobby's activity button, and checks the panel's texts and buttons as well as the server's
  * records and balances. The win and play definitions are read from the config file parsed in the
- * constructor, so expected texts and targets follow that file rather than fixed numbers. Records
- * are added before Open starts the run, and the shown list is filled by the listener Open adds
- * after each run starts.
+ * constructor, so expected texts and targets follow that file rather than fixed numbers; progress
+ * values are derived from each activity's typeValue and kept below it wherever a row must read
+ * as recorded rather than capped. The constructor requires a win target of at least 1 and a play
+ * target of at least 2, the smallest table these tests can express, so a smaller table fails
+ * plainly there instead of with misleading text mismatches. Records are added before Open starts
+ * the run, and the shown list is filled by the listener Open adds after each run starts.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,10 @@
 		ActivityConfig.Parse(File.ReadAllBytes(Path.Combine(AppContext.BaseDirectory, "Resources", "Config", "Activity.bytes")));
 		win = ActivityConfig.GetActivityList()[0];
 		play = ActivityConfig.GetActivityList()[1];
+		// Progress 0 must leave win unreached, and play needs room for two different unreached
+		// values (0 and one short) so a reopen can be told apart from the first answer.
+		Assert.True(win.typeValue >= 1, "the win activity needs a typeValue of at least 1");
+		Assert.True(play.typeValue >= 2, "the play activity needs a typeValue of at least 2");
 	}
 
 	[Fact]
@@ -56,7 +63,10 @@
 		// One past the target, yet the row must read target/target, so the shown progress is
 		// capped at typeValue; with a typeValue of 5, progress 6 shows "5/5".
 		Record(win, win.typeValue + 1);
-		Record(play, 2);
+		// play stays one short of its own target, whatever the table sets it to, so it is shown
+		// as recorded and is the only unreached row: a fixed progress could reach a small target,
+		// keep the red point lit after the win claim and be shown capped.
+		Record(play, play.typeValue - 1);
 		Open();
 		// A reached, unclaimed record lights the button's red point, and after the claim it must
 		// go out.
@@ -70,7 +80,7 @@
 		Assert.True(Active(Row + "BtnGet") && !Active(Row + "BtnGo") && !Active(Row + "BtnAlreadyGet"));
 		// Both rows share the Item(Clone) name, so the second row's texts are checked by content
 		// instead of by path.
-		Assert.True(Shows("2/" + play.typeValue) && Shows(play.tip));
+		Assert.True(Shows((play.typeValue - 1) + "/" + play.typeValue) && Shows(play.tip));
 
 		Assert.True(EngineHost.Click(Row + "BtnGet"));
 		Assert.True(Until(() => Shows("奖励领取成功！") && Active(Row + "BtnAlreadyGet") && !Active(Row + "BtnGet")));
@@ -168,14 +178,19 @@
 	[Fact]
 	public void AReopenAsksAgainAndNoRecordsHideThePanel()
 	{
-		Record(play, 1);
-		Open();
+		// Both values stay below play's target, so each is shown as recorded rather than capped,
+		// and they differ because the target is at least 2.
+		uint before = 0, after = play.typeValue - 1;
+		Record(play, before);
+		Open();
+		// The first answer is seen before the change, so the later text cannot come from it.
+		Assert.Equal(before + "/" + play.typeValue, Text(Row + "TxtProgress"));
 		Assert.True(EngineHost.Click(P + "CloseBtn"));
-		// Changed on the server while the panel is closed; seeing 3 afterwards shows the reopen
-		// asks the server again.
-		lock (server.Sync) alice.Activities[0].Progress = 3;
+		// Changed on the server while the panel is closed; seeing the new progress afterwards
+		// shows the reopen asks the server again.
+		lock (server.Sync) alice.Activities[0].Progress = after;
 		Assert.True(EngineHost.Click(Btn));
-		Assert.True(Until(() => Shows("3/" + play.typeValue)));
+		Assert.True(Until(() => Shows(after + "/" + play.typeValue)));
 		Assert.True(EngineHost.Click(P + "CloseBtn"));
 		lock (server.Sync) alice.Activities.Clear();
 		Assert.True(EngineHost.Click(Btn));
